Pulse analysis is the most involved computation these tests touch, yet it is checked against one scenario only: a selection that ends inside the third pulse, with the default thresholds. Nothing shows that a pulse cut by the start of a selection is left out, or that the whole buffer is measured when no selection is active. Nothing shows that chosen threshold percents move the measured rise and fall times. A regression in any of these would go unnoticed. Cover these cases against the same known pulse train, with the expected times worked out from its shape.

Today the one pulse test builds its input inline: a loop over 300 milliseconds that records a trapezoid every 100 ms. The signal rises from 0 at phase 0 to 10 at phase 10, holds 10 until phase 30, and falls to 0 at phase 40. The test then creates a Computations with SelectionActive true and enables pulse analysis. It sets the bounds from T0 to T0 plus 220 ms, with levels 0 and 10, and attaches the buffer. Every assertion follows from that one configuration. There are two pulses, the default thresholds are 1, 5 and 9, the second pulse rises from 101 to 109 and falls from 131 to 139, and its middle width is 0.030 s. Its energy is 0.299 J, the mean peak power is 10, and FindPulse gives index 2 at 120 ms and null at 170 ms.

That covers one way a pulse can be excluded, where the selection's end cuts it. Several things the analysis plainly has to get right stay unchecked. The symmetric case, where the selection starts partway through a pulse, is one. The case where SelectionActive is false is another; then the bounds presumably should not limit what is measured. The last is the link between the threshold percents and the crossing times. The file already calls SetPercents on PulseAnalysisOptions, but only to check that settings round-trip, never to see its effect on measured pulses.

To test these without copying the loop three more times, I move the train into a helper, PulseTrain, that takes the length in milliseconds. The comment describing the trapezoid goes with it, because it describes the data and not any one test. The setup of a Computations goes into a second helper, Analyse. It takes the buffer, the selection's first and last times in milliseconds, whether the selection is active, and optional percents. It keeps exactly the order the existing test uses: enable analysis, apply percents if any are given, set the bounds with levels 0 and 10, then attach the buffer. The existing test becomes a single call, Analyse(PulseTrain(300), 0, 220). The comment about the third pulse being left out stays right above that call. So the existing assertions keep running against the same input.

I considered a Theory with inline data instead of helpers, but each case asserts different things. The no-selection case looks at the third pulse, the late-start case at which pulse comes first, and the percents case at thresholds and times. One parameterised test would need a table of expectations wider than the tests themselves. Small Facts over shared helpers read better and match the rest of the file, which mixes a few Theories with mostly plain Facts.

While touching the existing test, I sharpen it at the start of the buffer too. The first pulse begins at the very first record, where the value is 0, and reaches 1 at 1 ms. With a lower threshold of 1 its rise should start at T0 plus 1 ms and its fall should stop at T0 plus 39 ms, where the value is back to 1. FindPulse at 20 ms, on the first pulse's top, should give index 1, matching the numbering that already gives 2 for the second pulse. That checks that the first record is not mishandled as a missing "before" sample.

For the inactive selection I keep the same bounds, 0 to 220, but pass selectionActive false. If the bounds are really ignored when the selection is off, and that is what the flag is for, all three pulses should be found. The third is shaped like the others, shifted by 200 ms. Its rise should start at 201, its fall should stop at 239, its middle width should be 0.030, and its energy should be 0.299. FindPulse at 220 should then return index 3 rather than null. The existing test could not tell "the bounds are applied" apart from "the third pulse is never reached". Keeping the bounds fixed and flipping only the flag makes that distinction explicit.

For a selection that starts inside a pulse I use bounds 20 to 299. At 20 ms the first pulse sits on its top at 10, so only its fall lies inside the selection. By the same rule that drops a pulse whose fall is cut off, this one should be left out. The selection still spans values from 0 to 10, so the thresholds stay at 1, 5 and 9. The first reported pulse should rise from 101 and the second should finish falling at 239, where the value is back to 1, since the buffer holds records up to 299. FindPulse at 35 ms, inside the excluded fall, should return null. I deliberately do not assert pulse indexes here. Whether numbering restarts from the first whole pulse in the selection is a choice I would rather not pin down by guessing.

The percents case is where the expected times have to be worked out from the shape. Under the current configuration the defaults give 1, 5 and 9 on a 0 to 10 swing. The rise therefore starts where the ramp hits 1, at 101, and stops where it hits 9, at 109. On the way down the value is 9 at 131 and 1 at 139. With SetPercents(0.2, 0.5, 0.8) the thresholds should become 2, 5 and 8. The rise should then run from 102 to 108 and the fall from 132 to 138. The middle crossings stay at 105 and 135, so the middle width stays 0.030.

I chose 0.2 and 0.8 on purpose. Thresholds of 1.0 and 9.0 appear in the existing test as exact values, and 0.2 and 0.8 times 10 also round to exactly 2.0 and 8.0 in double arithmetic. So every threshold still lands on a recorded sample. I avoid quarter percents such as 0.25. They would put crossings halfway between samples, and the answer would then depend on whether the analysis interpolates or takes the next sample. The existing assertions do not reveal which it does.

I leave energy out of the percents test. The known 0.299 J matches the trapezoid's continuous integral from 1 ms to 39 ms, which is 0.3 minus 0.0005 at each end. That suggests energy runs between the rise start and the fall stop. It is only an inference, though, and the energy baseline options might also play a part. Asserting 0.296 J for the narrower 2 to 38 window would rest on that guess. Middle width and the four crossing times are enough to show that the percents took effect.

I also skip a selection that holds no pulse at all, such as 45 to 95. There the selection's minimum and maximum would both be 0. The derived thresholds would collapse to a single level, and whether that yields no pulses or some degenerate one is not something this file gives me grounds to predict. That is a question about the analysis itself, not a check to slip in here.

Nothing outside the pulse tests changes. The Record and Buffer helpers stay as they are, and PulseTrain builds on Record the same way the inline loop did. Analyse returns the Computations so that each test can reach both PulseAnalysisResults and PulseAnalysisOptions. Every existing check in the pulse test survives unchanged, and no assertion anywhere is loosened.

What the new cases pin down, then, is this. The bounds decide which pulses count only while a selection is active. A pulse is dropped whichever end of the selection cuts it. The first record of the buffer can begin a pulse. The measured crossing times follow the chosen threshold percents, while the middle width does not move because the middle threshold does not.

@@ -32,6 +32,32 @@
                 buffer.Add(Record(i, values[i]));
             }
             return buffer;
+        }
+
+        // Trapezoid pulses every 100 ms: 10 ms rising from 0 W to 10 W, 20 ms at 10 W, 10 ms falling.
+        private static CaptureBuffer PulseTrain(int milliseconds)
+        {
+            var buffer = new CaptureBuffer();
+            for (int ms = 0; ms < milliseconds; ms++)
+            {
+                int phase = ms % 100;
+                buffer.Add(Record(ms, phase <= 10 ? phase : phase <= 30 ? 10 : phase <= 40 ? 40 - phase : 0));
+            }
+            return buffer;
+        }
+
+        // The bounds are the selection's first and last times in milliseconds; they count only while the selection is active.
+        private static Computations Analyse(CaptureBuffer buffer, int first, int last, bool selectionActive = true, double[] percents = null)
+        {
+            var computations = new Computations { SelectionActive = selectionActive };
+            computations.PulseAnalysisOptions.PulseAnalysisEnabled = true;
+            if (percents != null)
+            {
+                computations.PulseAnalysisOptions.SetPercents(percents);
+            }
+            computations.BufferBounds.Set(T0.AddMilliseconds(first), T0.AddMilliseconds(last), 0, 10);
+            computations.AttachCaptureBuffer(buffer);
+            return computations;
         }
 
         [Fact]
@@ -76,25 +102,18 @@
             Assert.Equal(3, buffer[T0.AddMilliseconds(2.6)].Measurement);
         }
 
-        // Trapezoid pulses every 100 ms: 10 ms rising from 0 W to 10 W, 20 ms at 10 W, 10 ms falling.
         [Fact]
         public void PulseAnalysisMeasuresAKnownPulseTrain()
         {
-            var buffer = new CaptureBuffer();
-            for (int ms = 0; ms < 300; ms++)
-            {
-                int phase = ms % 100;
-                buffer.Add(Record(ms, phase <= 10 ? phase : phase <= 30 ? 10 : phase <= 40 ? 40 - phase : 0));
-            }
-            var computations = new Computations { SelectionActive = true };
-            computations.PulseAnalysisOptions.PulseAnalysisEnabled = true;
             // The selection ends inside the third pulse, which is left out.
-            computations.BufferBounds.Set(T0, T0.AddMilliseconds(220), 0, 10);
-            computations.AttachCaptureBuffer(buffer);
+            Computations computations = Analyse(PulseTrain(300), 0, 220);
 
             PulseProperties[] pulses = computations.PulseAnalysisResults.Pulses.ToArray();
             Assert.Equal(2, pulses.Length);
             Assert.Equal((1.0, 5.0, 9.0), (computations.PulseAnalysisOptions.LowerThreshold, computations.PulseAnalysisOptions.MiddleThreshold, computations.PulseAnalysisOptions.UpperThreshold));
+            // The first pulse starts at the buffer's first record.
+            Assert.Equal(T0.AddMilliseconds(1), pulses[0].RiseStartTime);
+            Assert.Equal(T0.AddMilliseconds(39), pulses[0].FallStopTime);
             PulseProperties second = pulses[1];
             Assert.Equal(T0.AddMilliseconds(101), second.RiseStartTime);
             Assert.Equal(T0.AddMilliseconds(109), second.RiseStopTime);
@@ -105,6 +124,49 @@
             Assert.Equal(10, computations.PulseAnalysisResults.Mean.PeakPower);
             Assert.Equal(2, computations.PulseAnalysisResults.FindPulse(T0.AddMilliseconds(120)).Index);
             Assert.Null(computations.PulseAnalysisResults.FindPulse(T0.AddMilliseconds(170)));
+            Assert.Equal(1, computations.PulseAnalysisResults.FindPulse(T0.AddMilliseconds(20)).Index);
+        }
+
+        [Fact]
+        public void PulseAnalysisWithoutASelectionMeasuresTheWholeBuffer()
+        {
+            // The bounds still end inside the third pulse, but with no active selection they are not applied.
+            Computations computations = Analyse(PulseTrain(300), 0, 220, selectionActive: false);
+            PulseProperties[] pulses = computations.PulseAnalysisResults.Pulses.ToArray();
+            Assert.Equal(3, pulses.Length);
+            PulseProperties third = pulses[2];
+            Assert.Equal(T0.AddMilliseconds(201), third.RiseStartTime);
+            Assert.Equal(T0.AddMilliseconds(239), third.FallStopTime);
+            Assert.Equal(0.030, third.MiddleWidth, 9);
+            Assert.Equal(0.299, third.Energy.Total, 9);
+            Assert.Equal(3, computations.PulseAnalysisResults.FindPulse(T0.AddMilliseconds(220)).Index);
+        }
+
+        [Fact]
+        public void PulseAnalysisLeavesOutAPulseTheSelectionStartsInside()
+        {
+            // The selection starts on the first pulse's top, so only its fall lies inside.
+            Computations computations = Analyse(PulseTrain(300), 20, 299);
+            PulseProperties[] pulses = computations.PulseAnalysisResults.Pulses.ToArray();
+            Assert.Equal(2, pulses.Length);
+            Assert.Equal(T0.AddMilliseconds(101), pulses[0].RiseStartTime);
+            Assert.Equal(T0.AddMilliseconds(239), pulses[1].FallStopTime);
+            Assert.Null(computations.PulseAnalysisResults.FindPulse(T0.AddMilliseconds(35)));
+        }
+
+        [Fact]
+        public void PulseAnalysisThresholdsFollowTheChosenPercents()
+        {
+            Computations computations = Analyse(PulseTrain(300), 0, 220, percents: new[] { 0.2, 0.5, 0.8 });
+            PulseAnalysisOptions options = computations.PulseAnalysisOptions;
+            Assert.Equal((2.0, 5.0, 8.0), (options.LowerThreshold, options.MiddleThreshold, options.UpperThreshold));
+            PulseProperties second = computations.PulseAnalysisResults.Pulses.ToArray()[1];
+            Assert.Equal(T0.AddMilliseconds(102), second.RiseStartTime);
+            Assert.Equal(T0.AddMilliseconds(108), second.RiseStopTime);
+            Assert.Equal(T0.AddMilliseconds(132), second.FallStartTime);
+            Assert.Equal(T0.AddMilliseconds(138), second.FallStopTime);
+            // The middle crossings do not move, so neither does the width.
+            Assert.Equal(0.030, second.MiddleWidth, 9);
         }
 
         [Fact]
